A category only carries its parent, inner categories and channels as bare ID arrays. Every caller that wants to know "is channel X in this category?", "does this category contain anything?" or "is this category directly under Y?" has to write its own array scan. Those hand-written scans also throw when a payload sends one of the arrays as an explicit null. Category objects should answer these simple membership questions themselves, and treat a null array as empty. The JSON produced and accepted for a category must stay exactly as it is today.

The class is a plain data carrier for System.Text.Json. Each property has a fixed snake_case key and is marked JsonInclude. The relationships are flattened: `Parent` is a single long, and `InnerCategories` and `Channels` are long arrays that default to `[]`. The only behaviour in the class is the public parameterless constructor. Anything a caller wants to know about a category's contents has to be worked out from the raw arrays at the call site.

There are two weaknesses in that. The first is repetition: checking whether a channel ID belongs to a category, or whether a category has any children, is the most obvious question about this type, and it gets re-answered wherever it is needed. The second is a trap. The existing summary says that omitted keys deserialize to empty arrays, which is true. But a payload that sends `"channels": null` explicitly leaves `Channels` null. A caller doing `Array.IndexOf(cat.Channels, id)` then gets an exception instead of "not found".

I want a small set of lookups on the class itself: `ContainsInnerCategory`, `ContainsChannel`, `HasChildren` and `IsChildOf`. I am making them methods rather than computed properties on purpose. System.Text.Json serializes public readable properties, so a get-only `IsEmpty` or `HasChildren` property would appear in the output under its C# name unless it were also marked JsonIgnore. Methods are never serialized or bound, so the wire format and the source-generated `CategorySTCContext` metadata stay as they are. The parameterless constructor stays untouched, so deserialization still creates the instance the same way.

For the array checks I use `Array.IndexOf(array, id) >= 0` guarded by `is not null`. That needs only the System namespace, so I add `using System;` at the top. If implicit usings are already on, it is merely redundant and harmless. I am not pulling in LINQ for a single membership test. `HasChildren` checks that either array is non-null with a length above zero. `IsChildOf` simply compares `Parent` with the given ID. I deliberately do not add an "is top level" check. The lines here never state which `Parent` value means "no parent", and guessing a sentinel such as 0 would bake an unverified assumption into the type.

Take `new CategorySTC { ID = 1, Channels = [5] }`, as it is built when testing serialization. Today nothing on the object answers membership. Afterwards, `ContainsChannel(5)` is true, `ContainsChannel(6)` is false, `ContainsInnerCategory(5)` is false and `HasChildren()` is true. Its serialized JSON is unchanged: the same keys, with `"channels":[5]`, and no extra members. Deserializing `{"id":1,"name":"n"}` gives empty arrays from the initializers, so `HasChildren()` is false and both contains-methods return false for any ID. If a payload carries `"inner_categories":null`, both `ContainsInnerCategory` and `HasChildren` treat the array as empty instead of failing.

Comments need attention too. The header says the class refers to parent, inner categories and channels by IDs, and that stays true, so I only extend it to mention the lookups and that they leave the JSON shape alone. The summary on the string and array defaults is still correct about omitted keys. I add that an explicit null still produces null, which the new methods tolerate. `Parent` gets a short summary pointing at `IsChildOf`.

Nothing existing changes for callers. No property, key, default or constructor is touched. Tests that serialize a category or deserialize a small payload through `CategorySTCContext.Default.CategorySTC` keep compiling and keep producing the same JSON and the same objects. The new names do not collide with anything in the class.

A test should pin down four things. Serializing a category still yields exactly the same set of keys, with no member named after the methods. The contains-methods return true for listed IDs and false otherwise. `HasChildren` is false for a freshly deserialized payload without arrays and true when either array has an entry. A payload with `"channels":null` makes `ContainsChannel` return false rather than throw.

@@ -2,7 +2,10 @@
  * Holds one category as a JSON object whose snake_case keys are fixed by JsonPropertyName,
  * independent of the C# property names. It refers to its parent, inner categories and channels by
  * long IDs instead of nesting them, while role and member overrides are carried as nested objects.
+ * A few lookup methods answer membership questions about those IDs; being methods, they are never
+ * serialized and leave the JSON shape unchanged.
  */
+using System;
 using Lorvazo.Shared.PublicServers.V1.Enums;
 using System.Text.Json.Serialization;
 using JacobTechEncryption.Enums;
@@ -20,6 +23,9 @@
     [JsonInclude]
     [JsonPropertyName("color_type")]
     public ColorType ColorType { get; set; }
+    /// <summary>
+    /// The ID of the enclosing category. Use IsChildOf to compare it against a given category ID.
+    /// </summary>
     [JsonInclude]
     [JsonPropertyName("parent")]
     public long Parent { get; set; }
@@ -37,7 +43,8 @@
     public EncoderType DescriptionEncoderType { get; set; }
     /// <summary>
     /// The string and array properties default to empty values, so a payload that omits their keys
-    /// deserializes to empty rather than null.
+    /// deserializes to empty rather than null. A payload that sends an explicit null still yields
+    /// null; the lookup methods below treat a null array as empty.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("color")]
@@ -70,4 +77,44 @@
     /// sets properties.
     /// </summary>
     public CategorySTC() { }
+
+    /// <summary>
+    /// Checks whether the given category ID is listed among this category's inner categories.
+    /// </summary>
+    /// <param name="categoryId">The ID of the inner category to look for.</param>
+    /// <returns>True if the ID is listed in InnerCategories, otherwise false.</returns>
+    public bool ContainsInnerCategory(long categoryId)
+    {
+        return InnerCategories is not null && Array.IndexOf(InnerCategories, categoryId) >= 0;
+    }
+
+    /// <summary>
+    /// Checks whether the given channel ID is listed among this category's channels.
+    /// </summary>
+    /// <param name="channelId">The ID of the channel to look for.</param>
+    /// <returns>True if the ID is listed in Channels, otherwise false.</returns>
+    public bool ContainsChannel(long channelId)
+    {
+        return Channels is not null && Array.IndexOf(Channels, channelId) >= 0;
+    }
+
+    /// <summary>
+    /// Checks whether this category holds at least one inner category or channel.
+    /// </summary>
+    /// <returns>True if InnerCategories or Channels has an entry, otherwise false.</returns>
+    public bool HasChildren()
+    {
+        return (InnerCategories is not null && InnerCategories.Length > 0)
+            || (Channels is not null && Channels.Length > 0);
+    }
+
+    /// <summary>
+    /// Checks whether this category sits directly under the given category.
+    /// </summary>
+    /// <param name="categoryId">The ID of the possible parent category.</param>
+    /// <returns>True if Parent equals the given ID, otherwise false.</returns>
+    public bool IsChildOf(long categoryId)
+    {
+        return Parent == categoryId;
+    }
 }
